Saving benefits in the add/edit dialog treats different endings alike. If the check for already existing types is cancelled, the save carries on unchecked. A cancelled save is announced as a failure, and a failed save drops the pending-changes state although nothing was stored. Conflicts on types the dialog does not know come out nameless or are ignored.

Only what was checked should be saved, one save at a time. Cancelling should end quietly, failure should leave the changes pending, every conflict should be reported, and the broadcast should carry the crew id that was saved.

Save makes two server calls in a row: first ValidateCrewBenefits, which asks which chosen types already exist, and then SaveCrewBenefitsDetail. Each call can end in several ways, but the code has too few values to tell those endings apart. ValidateCrewBenefits returns a string, and null stands both for "no conflict" and for "the call was cancelled". In the save step, a null benefitIds stands both for "cancelled" and for "the server gave nothing back". Most of what is wrong follows from those two overlaps.

The check is the more serious case. Its OperationCanceledException is swallowed, crewBenefitsDetail stays null, the method returns null, and Save reads that as permission to continue. Both calls ask GetCurrentCancellationToken for a token at the moment they start. If the token has been replaced in between, probably because another crew member was picked in the lookup, the save runs under a fresh token, so the cancellation does not stop it. The benefits are then stored without anyone having confirmed that they are new.

The same gap exists without any cancellation. Save reads CrewBenefitRequest again after the await, so it sends whatever the dialog holds by then. If the crew id or the ticked types change while the check is running, the answer belongs to one combination and the save to another. If the dialog is cleaned up in that time and the property becomes null, reading Entity throws inside an async void method. The two owners of this dialog do call Cleanup on it, so I do not want to rely on the timing being kind.

Take crew "C1" with types [2, 8] chosen, and suppose the check is cancelled because the crew becomes "C2". Under the present lines existingBenefitsName is null, both string tests let it through, and SaveCrewBenefitsDetail is called with the entity that now carries "C2". Under the new lines the check returns null, Save returns at once, nothing is sent, and the dialog stays as the user left it. Pressing Save again runs the check for "C2".

I therefore want the check to return the existing type ids and not a finished sentence. Null means the check did not finish, and an empty list means the server found no conflict. A null reply from the server, or one without BenefitTypeIds, still counts as no conflict, as it does today. An enum of outcomes would also work, but two calls with one extra state each do not justify a new type, and the list has to travel anyway to build the message.

Before the first await, Save takes the request, its crew id and a copy of its type ids. After the check it compares all three with what the dialog holds and goes on only if they match. Comparing the ids by content is safer than comparing list instances, because I should not assume the property hands back the same list each time. The order of the comparison matters too: the request itself is compared first, so a request that has been cleaned up is never asked for its crew id or its types.

Building the message separately also closes a gap in conflict reporting. Today the sentence is made only when BenefitsList has entries; with an empty list a real conflict is dropped and the save proceeds. When the list has entries but none matches, the sentence has no name in it. If the server returns [16] and the list only knows "2", the user reads "Crew benefits  already exists." with a hole in the middle. The new lines give "Crew benefits 16 already exists."

With a mixed reply of [2, 16], where "2" is described as A, the present text is "Crew benefits A already exists." and the second conflict goes unmentioned. The new text is "Crew benefits A, 16 already exists." Known names keep the order of BenefitsList, as they have now, and unknown ids follow. For replies where every id is known, the wording does not change at all. A bare number is not pretty, but it is honest and gives support something to look up.

In the save step, a cancelled call now returns from the catch block. The finally block still runs, so RemoveIsBusy is called as before. No message appears and the dirty flag is left alone, because a cancelled save is neither a success nor a proven failure. The server may have received it before the cancellation took hold. In that case the next attempt goes through the check again and probably reports the types as existing, which is a reasonable answer.

The failure branch warns "Failed to save crew benefits details" and then calls ClearIsDirty. That works against the user: CanSave depends on the navigation context being dirty or the request being dirty, so clearing the context can take away the very button needed for a retry. It also tells the rest of the program that nothing is pending when nothing was stored. I keep the warning and leave the flag. Closing the dialog another way after a failure may now probably raise a pending-changes prompt, which is what one should expect. The comment in the success branch says the flag is cleared on both endings, so it has to change.

The broadcast deserves a small correction. It reads CrewBenefitRequest.CrewId after the save has come back, so a crew change during the call would announce the wrong person, and a null request would suppress the message altogether. Sending the crew id taken at the start ties the message to the record that was stored. The token string and the condition that some ids came back remain as they are.

Save is async void, so the command returns at the first await and nothing in CanSave stops a second press. The busy state probably covers the screen, but two overlapping runs could both pass the check before either has stored anything. A private flag that CanSave reads settles this. It is set after local validation and reset in a finally block, so every early return and any exception releases it. Both changes notify SaveCommand, with the same null test the file uses elsewhere, since Cleanup may have dropped the command by then.

I considered calling the check and the save under one shared token. That would handle the cancelled check, but not a crew id or tick that changes without cancellation, and it would not separate a cancelled save from a failed one. I also considered unticking the conflicting types automatically and saving the rest. That changes what the user asked for without asking, so I leave the save abandoned when there is a conflict.

Tests should pin each ending with a fake service. A cancelled check must never reach SaveCrewBenefitsDetail, and neither must a crew id or type list that changes during the check. A cancelled save must show no message and keep the dirty flag; an empty reply must show the warning and keep it too. A success must clear the flag, broadcast the starting crew id and hand the ids to SaveExecuted. While a call is pending SaveCommand must refuse to run, and afterwards it must follow the dirty state again. The conflict text needs the cases [2], [16], [2, 16] and an empty BenefitsList.

@@ -5,7 +5,8 @@
  * that parameter or from the embedded seafarer lookup through SelectedCrewChanged. Save checks the
  * input locally, then asks the server whether any chosen type already exists, then saves,
  * broadcasts the crew id and reports the new ids through the parameter's SaveExecuted callback.
- * Cancel passes null to the same callback.
+ * Cancel passes null to the same callback. A check or save that is cancelled ends quietly without
+ * a result, and a failed save leaves the changes pending so that it can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// set from the parameter in Refresh or from a lookup selection.
         /// </summary>
         private string _crewId;
+        /// <summary>
+        /// True from the start of the server check until the save has ended in any way. CanSave
+        /// reads it, so a second save cannot start in the meantime.
+        /// </summary>
+        private bool _isSaving;
         #region Public Properties
 
         /// <summary>
@@ -255,9 +261,9 @@
 
         private bool CanSave()
         {
-            // Save is allowed when the navigation context is dirty, or when the request has an
-            // entity and is itself dirty.
-            return (NavigationContext != null && NavigationContext.IsDirty) || (CrewBenefitRequest != null && CrewBenefitRequest.Entity != null && CrewBenefitRequest.IsDirty);
+            // Never while a save is running. Otherwise save is allowed when the navigation context
+            // is dirty, or when the request has an entity and is itself dirty.
+            return !_isSaving && ((NavigationContext != null && NavigationContext.IsDirty) || (CrewBenefitRequest != null && CrewBenefitRequest.Entity != null && CrewBenefitRequest.IsDirty));
         }
 
         private bool IsCrewBenefitRequestValid()
@@ -284,55 +290,60 @@
         {
             // Local validation runs first, so no server call is made while no benefit type is
             // chosen.
-            if (!IsCrewBenefitRequestValid()) return;
-
-            string existingBenefitsName = null;
-
-            if (CrewBenefitRequest != null)
-            {
-                // A non-empty result names the chosen types that already exist for this crew
-                // member, and the save is abandoned.
-                existingBenefitsName = await ValidateCrewBenefits();
-            }
-
-            if (!string.IsNullOrWhiteSpace(existingBenefitsName))
-            {
-                VMService.DialogService.Alert(existingBenefitsName);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(existingBenefitsName))
-            {
+            if (CrewBenefitRequest == null || !IsCrewBenefitRequestValid()) return;
+
+            // Remembers what the server is asked to check, since the dialog can change while the
+            // call is running.
+            var request = CrewBenefitRequest;
+            var crewId = request.CrewId;
+            var benefitTypeIds = request.BenefitTypeIds.ToList();
+
+            SetIsSaving(true);
+            try
+            {
+                // Null means the check was cancelled. In that case, or when the input is no longer
+                // what was checked, nothing is saved.
+                var existingTypeIds = await ValidateCrewBenefits();
+                if (existingTypeIds == null || CrewBenefitRequest != request || request.CrewId != crewId
+                    || !benefitTypeIds.SequenceEqual(request.BenefitTypeIds)) return;
+
+                if (existingTypeIds.Any())
+                {
+                    VMService.DialogService.Alert(DescribeExistingBenefits(existingTypeIds));
+                    return;
+                }
+
                 List<string> benefitIds = null;
                 AddIsBusy();
                 try
                 {
-                    // A cancelled call is swallowed and leaves benefitIds null. The code below
-                    // then treats that as a failed save.
-                    benefitIds = await VMService.DataService.SSCrewingAPI.SaveCrewBenefitsDetail(CrewBenefitRequest.Entity, GetCurrentCancellationToken());
+                    benefitIds = await VMService.DataService.SSCrewingAPI.SaveCrewBenefitsDetail(request.Entity, GetCurrentCancellationToken());
 
                 }
                 catch (OperationCanceledException)
                 {
+                    // Neither a success nor a failure, so nothing is reported and the changes stay
+                    // pending.
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                if (CrewBenefitRequest != null && !string.IsNullOrWhiteSpace(CrewBenefitRequest.CrewId) && benefitIds != null && benefitIds.Any())
+                if (!string.IsNullOrWhiteSpace(crewId) && benefitIds != null && benefitIds.Any())
                 {
                     // Broadcasts the crew id under a fixed string token. Only receivers registered
                     // with that same token get it.
-                    Messenger.Default.Send(CrewBenefitRequest.CrewId, "CE9439E6-0DF2-49B6-BEB7-D8EF91D558A0");
+                    Messenger.Default.Send(crewId, "CE9439E6-0DF2-49B6-BEB7-D8EF91D558A0");
                 }
 
                 if (benefitIds != null && benefitIds.Any())
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Success! These Benefits details have been saved.");
 
-                    // The dirty flag is cleared on success and on failure alike, so the dialog can
-                    // close without a pending-changes prompt.
+                    // The dirty flag is cleared on success only, so the dialog can close without a
+                    // pending-changes prompt.
                     NavigationContext.ClearIsDirty();
                     if (_parameter != null && _parameter.SaveExecuted != null)
                     {
@@ -343,51 +354,62 @@
                 }
                 else
                 {
+                    // The changes stay pending, so the user can try again.
                     VMService.DialogService.AlertOnUI(MessageType.Warning, "Failed to save crew benefits details");
-                    NavigationContext.ClearIsDirty();
-                }
-            }
-        }
-
-        private async Task<string> ValidateCrewBenefits()
-        {
-            string incompatibileBenefits = null;
-            List<string> benefitTypes = null;
+                }
+            }
+            finally
+            {
+                SetIsSaving(false);
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            if (_saveCommand != null)
+                _saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the ids of the chosen types that already exist for the crew member. An empty
+        /// list means no conflict, and null means the check was cancelled.
+        /// </summary>
+        private async Task<List<string>> ValidateCrewBenefits()
+        {
             CrewBenefitsDetail crewBenefitsDetail = null;
             AddIsBusy();
             try
             {
-                // Cancellation is swallowed here too. A null result means no conflict is reported
-                // and Save goes on.
                 crewBenefitsDetail = await VMService.DataService.SSCrewingAPI.ValidateCrewBenifitsDetail(CrewBenefitRequest.Entity, GetCurrentCancellationToken());
 
             }
             catch (OperationCanceledException)
             {
+                return null;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (crewBenefitsDetail != null && crewBenefitsDetail.BenefitTypeIds != null && crewBenefitsDetail.BenefitTypeIds.Any() && BenefitsList != null && BenefitsList.Any())
-            {
-                // Server ids are turned into strings to match the lookup identifiers. With ids [2,
-                // 8] and entries "2"→A and "8"→B, the message becomes "Crew benefits A, B already
-                // exists."
-                var invalidBenifitType = crewBenefitsDetail.BenefitTypeIds.ConvertAll(x => x.ToString());
-                benefitTypes = new List<string>();
-                BenefitsList.ToList().ForEach(benefit =>
-                {
-                    if (invalidBenifitType.Contains(benefit.LookUp.Identifier))
-                    {
-                        benefitTypes.Add(benefit.LookUp.Description);
-                    }
-                });
-                incompatibileBenefits = "Crew benefits " + String.Join(", ", benefitTypes) + " already exists.";
-            }
-
-            return incompatibileBenefits;
+            if (crewBenefitsDetail == null || crewBenefitsDetail.BenefitTypeIds == null) return new List<string>();
+
+            // Server ids are turned into strings to match the lookup identifiers.
+            return crewBenefitsDetail.BenefitTypeIds.ConvertAll(x => x.ToString());
+        }
+
+        private string DescribeExistingBenefits(List<string> existingTypeIds)
+        {
+            // With ids [2, 8] and entries "2"→A and "8"→B, the message becomes "Crew benefits A, B
+            // already exists." An id without an entry is shown as it is, after the known names.
+            var knownBenefits = BenefitsList != null
+                ? BenefitsList.Where(x => existingTypeIds.Contains(x.LookUp.Identifier)).ToList()
+                : new List<LookUpWrapper>();
+            var names = knownBenefits.Select(x => x.LookUp.Description).ToList();
+            names.AddRange(existingTypeIds.Where(id => !knownBenefits.Any(x => x.LookUp.Identifier == id)));
+
+            return "Crew benefits " + String.Join(", ", names) + " already exists.";
         }
 
         private void Cancel()
